The splash window closes the moment its host is disposed, however briefly it has been up. On a fast start it only flickers past. Owners of the host need to be able to ask for a shortest time on screen by setting a `MinimumDisplayTime` on it. The splash should stay alive and working for the rest of that time, without blocking the disposing thread, and then close. By default there is no minimum and closing stays immediate. A host disposed before its window has appeared must still end with that window closed, which does not happen today.

Disposing the host runs the cleanup registered in `Anchors`, which posts a callback to the view thread at Send priority. That callback returns if `window` is null and otherwise closes the window right away. Nothing in it asks how long the splash has been visible, so a start that finishes quickly turns the splash into a flash. The owner has no way to influence this short of delaying its own call to dispose, which would mean putting display timing into startup code.

The setting belongs on the host, because the host knows when the window is shown and owns the thread it lives on. The bootstrapper gets the host through `Container.Resolve<SplashWindowHost>()` and keeps it in a public field. A new constructor argument would therefore need a container registration, and a plain `TimeSpan` is a poor thing to resolve. A settable property leaves that line compiling and behaving as it does, and the owner can set it on the field whenever it likes before disposal.

Setting it after construction is safe even though the constructor has already started the view thread, because the value is only needed when the host is disposed. The cleanup reads `minimumDisplayTime` once, normally on the disposing thread, and passes the captured value along with the posted call. A value set after disposal simply has no effect, and the property's summary says it is read once, on disposal.

The obvious alternative is to sleep before closing, and it fails on either thread. Sleeping in the cleanup stalls whoever disposes the host, probably the main thread, at the moment the real window should become usable. Sleeping on the view thread freezes the splash itself, so any animation stops. A `DispatcherTimer` created on the view thread avoids both: the loop keeps pumping and the tick arrives on the thread that owns the window.

Time on screen is measured with a `Stopwatch` started straight after `window.Show()`. I prefer it to comparing wall clock readings, since a clock adjustment during startup would distort the wait. It also gives a clean answer to whether the window has been shown at all, through `IsRunning`. That is stricter than the present null check, because `window` is assigned before the controller and view model are created and before anything is on screen.

The less obvious part is lifetime. The view's controller and the view model are both added to `Anchors`, so they are disposed during the same disposal that posts the close. That is harmless while the close follows at once, but with a delay the splash would sit there for a second bound to a disposed view model. They need a container of their own, `viewAnchors`, which is disposed when the window really closes.

I do not want that to shift anything for owners who set no minimum. Today the two objects are released on the disposing thread, right after the close is posted. So when the captured time is zero, the cleanup posts the close and then disposes `viewAnchors` itself, in the same order as now. `CloseView` disposes it again later, which does nothing the second time. Only a non-zero minimum moves the release onto the view thread, after the close.

Take a minimum of 1500 ms and a host disposed 400 ms after the splash appears. Under the present lines there is no such setting, and the window closes at about 400 ms. With the new lines `RequestClose` receives 1500 ms, subtracts the 400 ms already elapsed and starts a timer for about 1100 ms, so the window closes at roughly 1500 ms. If the host is disposed at 2000 ms instead, the remainder is minus 500 ms and `CloseView` runs immediately, with no added wait.

Early disposal needs deciding rather than inheriting. Creation of the view is queued until `Dispatcher.Run` starts pumping, and the close is posted at Send priority, so it can run first. Today the callback then finds `window` null and returns, the queued creation goes on to show the window, and nothing closes it afterwards. With a minimum time that would be plainly wrong, since the request would be lost altogether.

So `RequestClose` stores the requested time in `pendingDisplayTime` when the clock is not running, and `InitializeViewModel` replays it just after showing the window. With 1500 ms pending, the splash appears, stays its full 1500 ms and closes. With zero pending, it closes in the same callback that showed it. The second case does change the default outcome, from a window left behind to one that goes away, and the task asks for exactly that. Both the store and the replay happen on the view thread, so no lock is needed.

The setter has to reject values that cannot work. A negative time has no meaning, and a `DispatcherTimer` refuses an interval above `int.MaxValue` milliseconds. Without a check, an oversized value would only throw later on the view thread, far from the code that chose it. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the mistake is. Zero stays valid, being the default.

A few limits are acceptable. The timer has ordinary dispatcher resolution, so the wait is approximate to some milliseconds. If the user closes the splash during the wait, the later tick calls `Close` on a closed window, which WPF ignores; the present code already relies on that by closing twice, and I keep both calls. With a minimum set, releasing the controller and view model depends on the view thread still pumping. A process exiting during the wait is not held up, because the view thread is a background thread.

Tests should run against a real dispatcher thread with stub factories. They should pin down that a zero minimum closes promptly and releases the view model during disposal, that a minimum of a few hundred milliseconds keeps both window and view model alive until it has passed, and that disposal returns without waiting. A host disposed directly after construction should end with its window closed, for zero and for a positive minimum. The setter should reject minus one millisecond and accept zero. The header comment also has to describe the new close and release rules.

@@ -4,9 +4,12 @@
  * thread. The thread captures its dispatcher, registers a cleanup in Anchors that closes the
  * window on that thread, and queues creation of the view and view model before it runs the loop.
  * The fields window, dispatcher and viewModel are written on the view thread. Disposing the host
- * disposes Anchors, which posts the close and releases the view's controller and view model.
+ * disposes Anchors, which posts the close. The window closes once it has been up for
+ * MinimumDisplayTime. The view's controller and view model are released when it closes, or
+ * directly on disposal if no minimum is set.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -24,6 +27,8 @@
     internal sealed partial class SplashWindowHost : DisposableReactiveObject
     {
         private static readonly IFluentLog Log = typeof(SplashWindowHost).PrepareLogger();
+        // Holds what the splash needs while it is on screen, which can be longer than Anchors lives.
+        private readonly CompositeDisposable viewAnchors = new CompositeDisposable();
         private readonly IWindowViewController controller;
         private readonly IFactory<WindowViewController, Window> viewFactory;
         private readonly IFactory<SplashWindowViewModel, IWindowViewController> viewModelFactory;
@@ -31,6 +36,10 @@
         private Window window;
         private Dispatcher dispatcher;
         private SplashWindowViewModel viewModel;
+        // Runs from the moment the window is shown.
+        private readonly Stopwatch displayClock = new Stopwatch();
+        private TimeSpan minimumDisplayTime = TimeSpan.Zero;
+        private TimeSpan? pendingDisplayTime;
 
         public SplashWindowHost(
             IFactory<WindowViewController, Window> viewFactory,
@@ -54,6 +63,25 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Shortest time the splash stays on screen, even if the host is disposed sooner. Zero, the
+        /// default, closes it as soon as the host is disposed. Read once, on disposal.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get => minimumDisplayTime;
+            set
+            {
+                // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Display time is negative or too long");
+                }
+
+                minimumDisplayTime = value;
+            }
+        }
+
         private void InitializeViewThread()
         {
             try
@@ -63,19 +91,17 @@
                 dispatcher = Dispatcher.CurrentDispatcher;
 
                 // Disposal can come from any thread, so the close is posted to the view thread at
-                // Send priority; window is still null if disposal comes before the view model has
-                // been built.
-                Disposable.Create(() => dispatcher?.BeginInvoke(DispatcherPriority.Send,
-                        () =>
+                // Send priority; RequestClose covers disposal before the window has been shown.
+                Disposable.Create(() =>
+                    {
+                        var displayTime = minimumDisplayTime;
+                        dispatcher?.BeginInvoke(DispatcherPriority.Send, new Action(() => RequestClose(displayTime)));
+                        if (displayTime == TimeSpan.Zero)
                         {
-                            if (window == null)
-                            {
-                                return;
-                            }
-
-                            window.Close(); 
-                            window.Dispatcher?.BeginInvoke(window.Close); 
-                        }))
+                            // Nothing to wait for, so the view's resources go right away.
+                            viewAnchors.Dispose();
+                        }
+                    })
                     .AddTo(Anchors);
                 
                 // Queued rather than called, so it runs once Dispatcher.Run starts pumping
@@ -101,18 +127,61 @@
         }
 
         /// <summary>
+        /// Runs on the view thread: closes the window once it has been shown for displayTime.
+        /// </summary>
+        private void RequestClose(TimeSpan displayTime)
+        {
+            if (!displayClock.IsRunning)
+            {
+                // Not shown yet; InitializeViewModel repeats the request after showing the window.
+                pendingDisplayTime = displayTime;
+                return;
+            }
+
+            var remaining = displayTime - displayClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                CloseView();
+                return;
+            }
+
+            // A timer keeps the splash responsive while it waits.
+            var timer = new DispatcherTimer(DispatcherPriority.Send) { Interval = remaining };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                CloseView();
+            };
+            timer.Start();
+        }
+
+        private void CloseView()
+        {
+            window.Close();
+            window.Dispatcher?.BeginInvoke(window.Close);
+            viewAnchors.Dispose();
+        }
+
+        /// <summary>
         /// Runs on the view thread: makes the splash view with its controller and view model, and
         /// shows it.
         /// </summary>
         private SplashWindowViewModel InitializeViewModel()
         {
             window = new Views.SplashWindow();
-            var windowController = viewFactory.Create(window).AddTo(Anchors);
-            var result = viewModelFactory.Create(windowController).AddTo(Anchors);
+            var windowController = viewFactory.Create(window).AddTo(viewAnchors);
+            var result = viewModelFactory.Create(windowController).AddTo(viewAnchors);
             // The splash takes the main window's place, read on the main window's thread.
             controller.Window.Dispatcher.BeginInvoke(() => result.SetApplicationWindow(controller.Window));
             window.DataContext = result;
             window.Show();
+            displayClock.Start();
+            if (pendingDisplayTime.HasValue)
+            {
+                // The host was disposed before the window was up.
+                RequestClose(pendingDisplayTime.Value);
+            }
+
             return result;
         }
 
